The lookup window's search box only matches text at the start of a single column: whichever string column is leftmost, even if that column is hidden. A user who remembers part of a description, two words in different columns, or a value in a column further right cannot find the row. Reordering the columns also wipes out whatever they typed.

Wanted: a search that keeps a row only if every typed word occurs anywhere in some visible text column. Double quotes should keep a phrase together. Typing `Caption:value` should limit a word to the column with that header. Column order should no longer matter.

Right now `txtSearch_TextChanged` scans `Grid.Columns` for the string column with the lowest `DisplayIndex`. Visibility is not checked, and 99 stands for "none found". It then sets `View.RowFilter` to that column's `DataPropertyName` followed by `LIKE '<text>*'`. The whole search box is one prefix, tied to one column. Typing "ab c" with Name as the leftmost string column gives `Name LIKE 'ab c*'`. A row whose Name contains "abc" in the middle is not found, and neither is a row where "ab" is in the Name and "c" is in the Description.

Callers such as the canvas lookup hide a column by passing "" as its caption, and hidden columns are usually identifiers. A hidden string column placed first would become the search column today, and the user has no way to tell that is happening. `Grid_ColumnDisplayIndexChanged` clears the text whenever a column is dragged, because dragging can change which column gets searched. In practice, rearranging the grid throws away the search.

I want the search text split into terms. Each term has to match for a row to stay, and a term matches if it occurs anywhere in any visible string column. That turns the filter into an AND of ORs. For "ab c" over visible string columns Name and Description, the filter becomes `([Name] LIKE '*ab*' OR [Description] LIKE '*ab*') AND ([Name] LIKE '*c*' OR [Description] LIKE '*c*')`. A single word that used to match as a prefix of the leftmost visible string column still matches, because a prefix is a substring. For visible columns the new search only widens what is found. The one narrowing is that a hidden string column is no longer searched. That is the intent, since nothing on screen shows the user that such a column exists.

Splitting only on whitespace would make it impossible to search for a phrase containing a space, which the current prefix search can do. So double quotes group text. I describe a term with one regex kept as a static field. A term is a run made of either a quoted chunk, which may contain spaces and may be unclosed up to the end of the text, or non-space, non-quote characters. With this pattern, `"big red"` is one term, and so is `Name:"big red"`. A stray quote while typing, as in `"ab`, still yields a term instead of failing. The quotes are then stripped from the term, and empty terms such as `""` are skipped. Otherwise they would become `LIKE '**'` and quietly drop rows whose columns are all null.

The column scope uses the captions the caller already supplies. If a term has a colon and the text before it equals the `HeaderText` of a visible column, ignoring case, the rest of the term is matched only against that column. When no caption matches, for example `10:30`, the whole term is searched normally, so colons in ordinary values keep working. A quoted caption with a space works too: `"File Name":rpt` reduces to `File Name:rpt`. `Caption:` with nothing after it is the user still typing, so I let it contribute no condition. The list should not go blank between the colon and the first letter.

I use the header text rather than the underlying column names because captions are what the user sees. Callers set them through `CaptionStrings`, and when no caption is passed the header defaults to the column name anyway.

A scoped term may reasonably target a number or a date, such as an ID column the caller left visible. Plain terms stay on string columns, as today. Matching "2" against every numeric column would flood the results. For a scoped term on a primitive, decimal or `DateTime` column, I compare the column's text through `Convert(..., 'System.String')` in the expression. Other types, byte arrays for instance, cannot be converted safely, so a scoped term on them adds no condition.

The current code drops `DataPropertyName` straight into the expression. A column name with a space or a bracket would make `RowFilter` throw. Every column reference I build goes inside brackets, with backslash and closing bracket escaped by a backslash, as `DataColumn` expressions require. Value escaping stays the same one-pass approach: quotes are doubled, and `[`, `]`, `*` and `%` are wrapped in brackets in a single regex replace, so an escape is not escaped again. It moves into a small helper because it now runs once per column per term.

`LIKE` in a `DataView` accepts a wildcard only at the start or end of a pattern. `'*' + escaped + '*'` respects that, because any literal `*` or `%` in the user's text is bracketed. For example, searching `50%` gives `LIKE '*50[%]*'`.

When there are no terms, or no term produces a condition, the filter is "". That covers an empty box, a box holding only spaces, and a grid with no visible string column. It keeps today's behaviour of clearing the filter when no string column exists, and whitespace-only text no longer filters by leading spaces. A term that produces no condition is simply left out instead of blocking every row. `txtSearch_TextChanged` reduces to assigning the built filter. `RefreshLookup` still calls it after requerying, so its comment about reapplying the current search stays true.

The handler for display-index changes probably has to stay, since the designer wires it to the grid. Its reason for clearing the text no longer holds, because the search no longer depends on column order. I leave it as a handler that deliberately keeps the search, and rewrite its comment to say so.

The caption comment in `Lookup` gains a sentence noting that captions are also what users type for a scoped search. Callers then know their captions now matter beyond display. Nothing in the signature or return value of `Lookup` changes. The existing calls with positional widths, custom buttons and `MultiSelect` still compile and return the same rows for the same selections.

A test should fix these behaviours. A word in the middle of a visible column finds the row. Two words found in different columns both have to match. A word present only in a hidden column does not match. A quoted phrase with a space is treated as one term. `Caption:value` limits the match to that column, and an unknown caption falls back to a general search. Text containing `'`, `*`, `%` or `]` filters without throwing. Dragging a column keeps the search text.

@@ -13,6 +13,9 @@
 		private string LookupQuery;
 		private DataTable Table;
 		private DataView View;
+		// a search term is a run of non-space text, where text inside double quotes may hold
+		// spaces. an unclosed quote runs to the end of the search
+		private static readonly Regex SearchTermPattern = new Regex("(?:\"[^\"]*(?:\"|$)|[^\\s\"])+");
 
 		public LookupForm() {
 			InitializeComponent();
@@ -41,7 +44,8 @@
 			lookup.Grid.DataSource = lookup.View;
 			lookup.Grid.MultiSelect = MultiSelect;
 
-			// setup column captions. set "" value for CaptionStrings to hide the column
+			// setup column captions. set "" value for CaptionStrings to hide the column.
+			// the caption is also what a user types to search one column, as Caption:value
 			if (CaptionStrings != null) {
 				for (int i = 0; i < CaptionStrings.Length && i < lookup.Grid.Columns.Count; i++) {
 					if (CaptionStrings[i] == "")
@@ -131,30 +135,51 @@
 
 		// action when text is changed in search box
 		private void txtSearch_TextChanged(object sender, EventArgs e) {
-
-			if (txtSearch.Text == "")
-				View.RowFilter = "";
-			else {
-				// find the left most string column (for searching)
-				int index = 99, display = 99;
-				// The search column is the string column with the lowest DisplayIndex, hidden or
-				// not. 99 means none was found, and with no string column the filter is cleared.
-				for (int i = 0; i < Grid.Columns.Count; i++)
-					if (Grid.Columns[i].ValueType == typeof(string) && Grid.Columns[i].DisplayIndex < display) {
-						display = Grid.Columns[i].DisplayIndex;
-						index = i;
-					}
-
-				if (index == 99) {
-					View.RowFilter = "";
-					return;
-				}
-
-				// escape appropriate characters for sql search by [character], in one pass so an
-				// escape is not escaped again
-				string search = Regex.Replace(txtSearch.Text.Replace("'", "''"), @"[\[\]*%]", "[$0]");
-				View.RowFilter = Grid.Columns[index].DataPropertyName + " LIKE '" + search + "*'";
-			}
+			// an empty search, or one with nothing to search in, clears the filter
+			View.RowFilter = BuildSearchFilter(txtSearch.Text);
+		}
+
+		// build the RowFilter for the search text. every term has to match for a row to stay
+		private string BuildSearchFilter(string text) {
+			List<string> clauses = new List<string>();
+
+			foreach (Match match in SearchTermPattern.Matches(text)) {
+				// quotes only group the text, they are not part of what is searched for
+				string term = match.Value.Replace("\"", "");
+				if (term == "")
+					continue;
+
+				// a term that has nothing to match against does not narrow the rows
+				string clause = BuildTermClause(term);
+				if (clause != "")
+					clauses.Add("(" + clause + ")");
+			}
+
+			return String.Join(" AND ", clauses.ToArray());
+		}
+
+		// build the condition for one search term, or "" when the term cannot narrow the rows
+		private string BuildTermClause(string term) {
+			// a Caption:value term is scoped to the visible column with that caption, if there is one
+			int colon = term.IndexOf(':');
+			if (colon > 0) {
+				DataGridViewColumn scoped = FindColumnByCaption(term.Substring(0, colon));
+				if (scoped != null) {
+					string value = term.Substring(colon + 1);
+					// "Caption:" alone is still being typed, so it does not filter yet
+					if (value == "" || !IsSearchableType(scoped.ValueType))
+						return "";
+					return ColumnLikeClause(scoped, value);
+				}
+			}
+
+			// any other term may be found anywhere in any visible string column
+			List<string> matches = new List<string>();
+			foreach (DataGridViewColumn col in Grid.Columns)
+				if (col.Visible && col.ValueType == typeof(string))
+					matches.Add(ColumnLikeClause(col, term));
+
+			return String.Join(" OR ", matches.ToArray());
 		}
 
 		// when the search textbox has a key pressed
@@ -187,12 +212,39 @@
 			}
 		}
 
-		// the user can rearrang the columns from within the grid itself, since we search off the leftmost
-		// string column, we want the user to know that rearranging columns changes the search col, so we
-		// reset the search textbox on change
+		// the user can rearrange the columns from within the grid itself. the search looks at every
+		// visible column whatever its position, so the current search is kept as it is
 		private void Grid_ColumnDisplayIndexChanged(object sender, DataGridViewColumnEventArgs e) {
-			// Clearing the text raises TextChanged, which drops the filter.
-			txtSearch.Text = "";
+		}
+
+		// find the visible column whose header matches the caption, ignoring case
+		private DataGridViewColumn FindColumnByCaption(string caption) {
+			foreach (DataGridViewColumn col in Grid.Columns)
+				if (col.Visible && String.Equals(col.HeaderText, caption, StringComparison.OrdinalIgnoreCase))
+					return col;
+			return null;
+		}
+
+		// string columns are searched as they are; numbers and dates are searched through their
+		// text, but only when a term names their column
+		private static bool IsSearchableType(Type type) {
+			return type == typeof(string) || type == typeof(DateTime) || type == typeof(decimal)
+				|| (type != null && type.IsPrimitive);
+		}
+
+		// condition that the column contains the value anywhere. the column name is bracketed so
+		// names with spaces or brackets still make a valid expression
+		private static string ColumnLikeClause(DataGridViewColumn col, string value) {
+			string name = "[" + col.DataPropertyName.Replace("\\", "\\\\").Replace("]", "\\]") + "]";
+			if (col.ValueType != typeof(string))
+				name = "Convert(" + name + ", 'System.String')";
+			return name + " LIKE '*" + EscapeLikeValue(value) + "*'";
+		}
+
+		// escape appropriate characters for sql search by [character], in one pass so an
+		// escape is not escaped again
+		private static string EscapeLikeValue(string value) {
+			return Regex.Replace(value.Replace("'", "''"), @"[\[\]*%]", "[$0]");
 		}
 	}
 }
